The client helper tests show that a header signed by the server is accepted, but never that a header signed by some other key is refused. That refusal is the whole point of storing a server key. Several other gaps exist:
- nothing shows that each stored server container keeps its own key;
- the parameter signature is never checked against the same values in a different order;
- the data set round trip carries one integer only;
- the period test never tries a start date that lies ahead;
- the fault parsing covers only a few messages.

Extend the tests to cover these cases.

The long session test stores the public half of a throwaway server key under a fresh container name. It builds an AuthorizationHeader whose CallAuthorization is AsymmetricEncryption.CreateHash("call") and signs it with AsymmetricEncryption.Sign(server, ...). A freshly constructed ClientHelper loads that container and calls VerifySignature on the header. That proves the good path only. The one negative check on VerifySignature comes later: it changes the CallAuthorization after signing, so the signature no longer matches the content. No test hands the helper a header that is internally consistent but signed by the wrong key. That is the case a client must refuse, and the current lines do not pin it down.

Building a signed header takes two statements, creating the header and filling Signature from Sign. I want that in several places now: the session test, a forged-signer check and a new container test. So I add a small private static helper next to Verifies. It takes an RSACryptoServiceProvider and a call text and returns the signed header. The session test's own signedByServer then comes from it, with the same "call" text and the same key, so that check is unchanged.

I leave alone the later lines where the server re-signs the session's own authorization. They mutate the header returned by StartSession so it keeps its SessionName, and replacing it with a new header would change what is being tested.

In the block where `loaded` reads the server container, I open a second 1024-bit provider called stranger next to it. After the existing successful VerifySignature, I assert that a header built by the helper from stranger with the same "call" text throws SecurityException. Because the text is identical, the hash is identical too. The only difference from the accepted header is the signing key, so the test fails exactly when the helper checks content but not signer.

I expect SecurityException because a later comment in the session test says VerifySignature throws it once an authorization no longer matches its signature. A foreign signature does not match the stored public key, though the exact mapping inside the helper still has to be checked by running the test. The comment above the block now also says the fresh helper rejects a header from another key.

The session test uses a single container, so it cannot show that containers are kept apart. I add a separate test for that. It creates two container names and two server keys, initializes one helper and saves only the first container. A second helper then asserts that LoadServerKeyInfo on the second container is false. This mirrors the existing check that an unsaved name finds no key, but now another container does exist. Then the second container is saved.

Two fresh helpers each load one container. Each accepts the header signed by its own server and throws SecurityException on the header signed by the other. Both headers carry the same "call" text, so again only the key tells them apart. If the helper mixed up containers or kept whichever key it saw last, one of the four checks would fail. The `loaded` variables live in sibling using blocks, which C# allows. The untouched `loaded` in the session test does load a container without calling Initialize first, so I follow that pattern for the reading helpers. Initialize is called only on the helper that saves.

The parameter check now verifies the hash of ("scores", 7L) and rejects the hash of ("scores", 8L). Its comment claims the signature covers the values in order, but a changed value alone says nothing about order. A hash that summed or sorted its parts would pass both checks. I add an assertion that CreateParametersHash over { 7L, "scores" } does not verify against the same signature, and I extend the comment to say the swapped values fail as well. The parameter values stay exactly as they are.

The data set round trip adds one table with one int column holding 42 and checks only that value. That says little about whether DecryptDataSet keeps row order, several rows, or more than one table. I add a second row, -7, to the Score table and a Player table with a string Name column holding "first" and "second". The assertions check:
- the decrypted Score table has two rows;
- the second row's Points is the int -7;
- the Name column's DataType is still string;
- the second player row reads "second".

The original assertion on row 0 stays, so 42 must still come back first. Today's check only sees the first row of the first table; with the new assertions, losing a row or reordering rows makes the test fail. Because the XML is written with XmlWriteMode.WriteSchema, the int column type survives. Otherwise -7 would come back as a string and Assert.Equal against an int would fail, which is what the existing comment already relies on. I avoid DateTime columns because their XML form depends on the local time zone.

In the period test, the comment says a row is authorized while now lies between StartDate and EndDate. Only the end bound is exercised, with an EndDate a minute in the past. I add the other bound. After the existing false check, StartDate moves to tomorrow and EndDate to the day after, and IsAuthorized must be false. Then StartDate goes back to yesterday before the existing lines reset EndDate and call MakeNotAuthorized.

This reset matters. MakeNotAuthorized is asserted to set StartDate to NotAuthorizedDate. Without the reset, that later part would still pass, but the reason the row fails would blur between "start in the future" and "made not authorized". With StartDate restored to yesterday and EndDate to tomorrow, the row is authorizable right before MakeNotAuthorized runs, as it is today.

For the fault parsing, one message has the exception type prefix and a 452 code, and another has no prefix and a 451 code. So each code is seen in only one shape. I add the mirror cases: "452 No session" without a prefix must give SecurityCode.NotAuthorized, and "SoapException: 451 Unknown client" with the full type prefix must give SecurityCode.UnknownClient. Both are combinations the comment already promises, so they add coverage without guessing at behavior the lines do not state. I do not add a message with no leading number, because nothing here says what that returns.

The header comment at the top lists what the other tests cover. It gains a sentence saying that server keys are kept per container and that a header signed by a foreign key is refused.

Nothing in the production API changes. Every call the tests make already appears in the file: SaveServerKeyInfo, LoadServerKeyInfo, VerifySignature, CreateParametersHash, DecryptDataSet, IsAuthorized and GetSecurityCode. The new helper uses only CreateHash and Sign in the way the file already calls them. No check is dropped or loosened. Each existing assertion keeps its inputs, and the new ones only narrow what the helper may get away with.

@@ -3,8 +3,9 @@
  * in a local key container and stores a server public key under a URL or container name. It signs
  * call authorizations and parameter lists with the client key, checks the server's signatures and
  * decrypts result data sets with a session key. The test plays the server with an RSA key of its
- * own and sends the session key and IV encrypted to the client's public key. The other tests cover
- * client authorization periods and reading security codes from SOAP faults.
+ * own and sends the session key and IV encrypted to the client's public key. Further tests show
+ * that each server container keeps its own key and refuses headers signed by any other key, and
+ * cover client authorization periods and reading security codes from SOAP faults.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
 				deformatter.SetHashAlgorithm("SHA1");
 				return deformatter.VerifySignature(hash, signature);
 			}
+		}
+
+		/// <summary>
+		/// Builds a header the way a server would: a call authorization hashed from the given text
+		/// and signed with the given key.
+		/// </summary>
+		private static AuthorizationHeader SignedBy(RSACryptoServiceProvider key, string call)
+		{
+			AuthorizationHeader header = new AuthorizationHeader { CallAuthorization = AsymmetricEncryption.CreateHash(call) };
+			header.Signature = AsymmetricEncryption.Sign(key, header.CallAuthorization);
+			return header;
 		}
 
 		[Fact]
@@ -54,15 +66,17 @@
 				}
 
 				// Only the public half of the server key is stored; a fresh helper that loads this
-				// container then accepts a header the server signed.
+				// container then accepts a header the server signed and rejects the same call
+				// authorization signed by another key.
 				helper.SaveServerKeyInfo(serverContainer, server.ToXmlString(false));
-				AuthorizationHeader signedByServer = new AuthorizationHeader { CallAuthorization = AsymmetricEncryption.CreateHash("call") };
-				signedByServer.Signature = AsymmetricEncryption.Sign(server, signedByServer.CallAuthorization);
-				using (ClientHelper loaded = new ClientHelper())
-				{
-					// The stored key is the server's.
+				AuthorizationHeader signedByServer = SignedBy(server, "call");
+				using (RSACryptoServiceProvider stranger = new RSACryptoServiceProvider(1024))
+				using (ClientHelper loaded = new ClientHelper())
+				{
+					// The stored key is the server's, so a header signed by any other key fails.
 					Assert.True(loaded.LoadServerKeyInfo(serverContainer));
 					loaded.VerifySignature(signedByServer);
+					Assert.Throws<SecurityException>(() => loaded.VerifySignature(SignedBy(stranger, "call")));
 				}
 
 				// The server sends the session key and IV encrypted to the client's key.
@@ -85,11 +99,12 @@
 				Assert.Equal("session-1", authorization.SessionName);
 				Assert.Equal(20, authorization.CallAuthorization.Length);
 				Assert.True(Verifies(clientKey, authorization.CallAuthorization, authorization.Signature));
-				// The parameter signature covers the values in order, so the hash of 7 verifies
-				// and the hash of 8 does not.
+				// The parameter signature covers the values in order, so the hash of 7 verifies,
+				// the hash of 8 does not, and neither does the same values in swapped order.
 				ParametersSignatureHeader parameters = helper.SignParameters("scores", 7L);
 				Assert.True(Verifies(clientKey, helper.CreateParametersHash(new object[] { "scores", 7L }), parameters.Signature));
 				Assert.False(Verifies(clientKey, helper.CreateParametersHash(new object[] { "scores", 8L }), parameters.Signature));
+				Assert.False(Verifies(clientKey, helper.CreateParametersHash(new object[] { 7L, "scores" }), parameters.Signature));
 
 				// The server answers with its own signature of a new call authorization.
 				authorization.CallAuthorization = AsymmetricEncryption.CreateHash("next call");
@@ -103,9 +118,15 @@
 				DataSet data = new DataSet("Results");
 				data.Tables.Add("Score").Columns.Add("Points", typeof(int));
 				data.Tables[0].Rows.Add(42);
+				data.Tables[0].Rows.Add(-7);
+				DataTable players = data.Tables.Add("Player");
+				players.Columns.Add("Name", typeof(string));
+				players.Rows.Add("first");
+				players.Rows.Add("second");
 				MemoryStream xml = new MemoryStream();
 				// The data set is written with its schema, so the decrypted copy keeps Points as
-				// an int and 42 compares equal as an int.
+				// an int and 42 and -7 compare equal as ints; both tables come back with their
+				// rows in order.
 				data.WriteXml(xml, XmlWriteMode.WriteSchema);
 				SymmetricEncryption encryption = new SymmetricEncryption();
 				encryption.SetKeyInfo(key, iv);
@@ -113,6 +134,47 @@
 				// DecryptDataSet turns back into the data set.
 				DataSet decrypted = helper.DecryptDataSet(encryption.Encrypt(xml.ToArray()));
 				Assert.Equal(42, decrypted.Tables["Score"].Rows[0]["Points"]);
+				Assert.Equal(2, decrypted.Tables["Score"].Rows.Count);
+				Assert.Equal(-7, decrypted.Tables["Score"].Rows[1]["Points"]);
+				Assert.Equal(typeof(string), decrypted.Tables["Player"].Columns["Name"].DataType);
+				Assert.Equal("second", decrypted.Tables["Player"].Rows[1]["Name"]);
+			}
+		}
+
+		[Fact]
+		public void EachServerContainerAcceptsOnlyItsOwnServer()
+		{
+			string first = "test-server-" + Guid.NewGuid().ToString("N");
+			string second = "test-server-" + Guid.NewGuid().ToString("N");
+			using (RSACryptoServiceProvider firstServer = new RSACryptoServiceProvider(1024))
+			using (RSACryptoServiceProvider secondServer = new RSACryptoServiceProvider(1024))
+			using (ClientHelper helper = new ClientHelper())
+			{
+				helper.Initialize("session-containers");
+				// Saving one container leaves the other empty until it is saved too.
+				helper.SaveServerKeyInfo(first, firstServer.ToXmlString(false));
+				using (ClientHelper loaded = new ClientHelper())
+				{
+					Assert.False(loaded.LoadServerKeyInfo(second));
+				}
+				helper.SaveServerKeyInfo(second, secondServer.ToXmlString(false));
+
+				// Both headers carry the same call authorization, so only the signing key
+				// tells them apart.
+				AuthorizationHeader fromFirst = SignedBy(firstServer, "call");
+				AuthorizationHeader fromSecond = SignedBy(secondServer, "call");
+				using (ClientHelper loaded = new ClientHelper())
+				{
+					Assert.True(loaded.LoadServerKeyInfo(first));
+					loaded.VerifySignature(fromFirst);
+					Assert.Throws<SecurityException>(() => loaded.VerifySignature(fromSecond));
+				}
+				using (ClientHelper loaded = new ClientHelper())
+				{
+					Assert.True(loaded.LoadServerKeyInfo(second));
+					loaded.VerifySignature(fromSecond);
+					Assert.Throws<SecurityException>(() => loaded.VerifySignature(fromFirst));
+				}
 			}
 		}
 
@@ -129,6 +191,12 @@
 			Assert.True(SecureClientInfo.IsAuthorized(row));
 			row.EndDate = DateTime.Now.AddMinutes(-1);
 			Assert.False(SecureClientInfo.IsAuthorized(row));
+			// A StartDate still ahead fails as well, even with EndDate further on; the period
+			// is then reset so only MakeNotAuthorized decides the next checks.
+			row.StartDate = DateTime.Now.AddDays(1);
+			row.EndDate = DateTime.Now.AddDays(2);
+			Assert.False(SecureClientInfo.IsAuthorized(row));
+			row.StartDate = DateTime.Now.AddDays(-1);
 
 			row.EndDate = DateTime.Now.AddDays(1);
 			// MakeNotAuthorized sets StartDate to NotAuthorizedDate, which makes the row fail even
@@ -147,6 +215,9 @@
 			// maps to no SecurityCode gives 0.
 			Assert.Equal(SecurityCode.NotAuthorized, HelperBase.GetSecurityCode(new System.Web.Services.Protocols.SoapException("System.Web.Services.Protocols.SoapException: 452 No session\n  at Service.Call ()", System.Web.Services.Protocols.SoapException.ClientFaultCode)));
 			Assert.Equal((SecurityCode)0, HelperBase.GetSecurityCode(new System.Web.Services.Protocols.SoapException("500 Server error", System.Web.Services.Protocols.SoapException.ServerFaultCode)));
+			// Each code reads the same with or without the prefix.
+			Assert.Equal(SecurityCode.NotAuthorized, HelperBase.GetSecurityCode(new System.Web.Services.Protocols.SoapException("452 No session", System.Web.Services.Protocols.SoapException.ClientFaultCode)));
+			Assert.Equal(SecurityCode.UnknownClient, HelperBase.GetSecurityCode(new System.Web.Services.Protocols.SoapException("System.Web.Services.Protocols.SoapException: 451 Unknown client\n  at Service.Call ()", System.Web.Services.Protocols.SoapException.ClientFaultCode)));
 		}
 	}
 }
